Rebuilding an existing composite segment through `ScpCompositeSegment.Create` with only the segment and two new points silently resets it. Its entity ID goes back to -1, its registration flag is switched off, and it takes control of its points even if it had none before. A segment that is merely being given new endpoints should remain the same entity.

Values the caller leaves out should therefore keep what the reused segment already has, while values stated explicitly, including -1 or false, still apply. New segments keep today's defaults, and the parent entity is still taken exactly as given.

`Create` serves two jobs through one signature. With a null `existingSegment` it makes a new segment, and with a non-null one it fills the instance it was handed. The optional arguments are written only for the first job: `hasControlOverPoints` defaults to true, `newEntityID` to -1 and `shouldRegisterEntity` to false. Those are sensible starting values for something that does not exist yet, but the body passes them on in both cases.

The cause is that the setters run unconditionally. `SetEntityID(newEntityID)` and `SetShouldRegisterEntity(shouldRegisterEntity)` are called whether or not the segment already had an identity, and `SetProperties` receives the control flag the same way. Since `Initialize` comes right after, the segment is initialized with the wiped values. By the time the method returns, the caller has no hint that an omitted argument overwrote anything.

Take a segment with ID 42, registration on and no control over its points, and call `Create(segment, p1, p2)`. Under the present lines it enters `Initialize` with ID -1, registration off and control over points set to true. With the new lines none of the two identity setters is called, so it enters `Initialize` with ID 42 and registration still on, and `SetProperties` is given false, the value `HasControlOverPoints()` reports. Only the points change, plus the parent, which I come to below.

The ID matters most, because anything that refers to a segment by ID probably loses it after such a call. I know that the key infos class rebuilds a segment by calling `Create` with an existing segment, an explicit `entityID` and true for registration. That route states everything and is not hurt. It also tells me that filling an instance with a real ID and registration on is an ordinary combination, so keeping both values should not put `Initialize` in an unfamiliar state, although what it does with an already registered entity still has to be checked.

The real difficulty is telling "left out" from "stated". One option is to read -1 as "keep the current ID" on a reused segment. That handles the ID, but it changes the meaning for a caller who passes -1 on purpose, and it has no counterpart for the two booleans, where false and true are both meaningful. I prefer making the three parameters nullable with null as the default. An existing call that passes a plain int or bool converts implicitly and still compiles, and it gets exactly the value it asked for. Only calls that omit an argument on a reused segment behave differently, which is precisely the faulty case.

Another way is to leave `Create` alone and have each caller pass the current values back in. That spreads the knowledge over every call site, and the next short call falls into the same trap. The method that knows whether it is reusing an instance is the right place to decide, so `Create` records that fact before it possibly assigns a new object. After the assignment the variable is never null and the distinction would be gone.

The decision itself goes into two small private methods. `ApplyIdentity` handles the ID and the registration flag: a stated value is set, an omitted one is set to the default only on a new segment, and otherwise the setter is skipped. Skipping is useful because it needs no getter for the registration flag. `ResolvePointControl` has to return a value, since `SetProperties` always wants one, so on reuse it falls back to `HasControlOverPoints()`. That argument is evaluated before `SetProperties` runs, so it reads the old state and not a half-updated one.

New segments must not move at all. `Create(null, p1, p2)` yields ID -1, registration off and control over points true today, and it yields the same afterwards, because the fallback branches set those values explicitly. I give -1 a private name, `UNASSIGNED_ENTITY_ID`, since the default now lives in a method body where a bare number says little. `CreateEmpty` uses the name for the segment it creates; it passes the same value as before, along with true for control and registration.

The parent is the argument I leave alone. Omitting `parentEntity` passes null to `SetProperties`, on reuse as well as on creation. Null there can honestly mean "no parent", and a caller may rely on it to detach a segment, so I cannot separate the two meanings without changing what an explicit null does. The summary comment should say this plainly, so nobody assumes the parent is preserved too. The header comment also needs a sentence on what filling an instance keeps.

A test should pin down the short call on a segment with ID 42, registration on and control off, and check that all three survive while both points are replaced. A second should pass -1, false and true explicitly on the same kind of segment and expect those values to win. A third should cover the null case with its three defaults. Mixed calls deserve one check as well: stating only a new ID must leave the registration flag and the control flag as they were.

@@ -1,6 +1,8 @@
 /*
  * A segment entity made of two world points, built by static Create methods that either fill a
- * given instance or a new one and then initialize it. It offers three link ports: one for the
+ * given instance or a new one and then initialize it. Filling a given instance keeps its entity
+ * ID, its registration flag and its control over the points, unless the caller states other
+ * values. It offers three link ports: one for the
  * whole segment and one per endpoint, and both endpoint ports carry SEGMENT_POINT_GROUP so
  * snapping settings can address them as a group. Key infos are assembled from both points' key
  * infos, and the gizmo and inspector hooks produce composite-specific types.
@@ -17,6 +19,9 @@
     public const string POINT_B_PORT = "composite_point_b_port";
     public const string SEGMENT_POINT_GROUP = "composite_segment_point_group";
 
+    // Entity ID of a new segment for which the caller states none.
+    private const int UNASSIGNED_ENTITY_ID = -1;
+
     // CONSTRUCTORS
     public static ScpCompositeSegment CreateEmpty(IScpEntity segmentParentEntity, ScpMBEntity worldPointTransformOriginEntity)
     {
@@ -30,24 +35,52 @@
         // both on.
         ScpWorldPoint pointA = ScpWorldPoint.CreateWorld(from, worldPointTransformOriginEntity, segmentParentEntity, -1, true);
         ScpWorldPoint pointB = ScpWorldPoint.CreateWorld(to, worldPointTransformOriginEntity, segmentParentEntity, -1, true);
-        return ScpCompositeSegment.Create(null, pointA, pointB, segmentParentEntity, true, -1, true);
+        return ScpCompositeSegment.Create(null, pointA, pointB, segmentParentEntity, true, UNASSIGNED_ENTITY_ID, true);
     }
     /// <summary>
     /// Reuses existingSegment when given, otherwise makes a new one. ID and registration flag are
-    /// set before SetProperties and Initialize so both are already in place when initialization
-    /// runs; newEntityID defaults to -1.
+    /// settled before SetProperties and Initialize so both are already in place when
+    /// initialization runs.
+    /// hasControlOverPoints, newEntityID and shouldRegisterEntity may be left out: a reused segment
+    /// then keeps its current values, and a new one gets true, -1 and false. Stated values always
+    /// apply. parentEntity is always taken as given, so leaving it out means no parent.
     /// </summary>
-    public static ScpCompositeSegment Create(ScpCompositeSegment existingSegment, ScpWorldPoint newPointA, ScpWorldPoint newPointB, IScpEntity parentEntity = null, bool hasControlOverPoints = true, int newEntityID = -1, bool shouldRegisterEntity = false)
+    public static ScpCompositeSegment Create(ScpCompositeSegment existingSegment, ScpWorldPoint newPointA, ScpWorldPoint newPointB, IScpEntity parentEntity = null, bool? hasControlOverPoints = null, int? newEntityID = null, bool? shouldRegisterEntity = null)
     {
-        if (existingSegment == null)
+        // Must be read before a new segment is assigned below.
+        bool isReused = existingSegment != null;
+        if (!isReused)
             existingSegment = new ScpCompositeSegment();
 
-        existingSegment.SetEntityID(newEntityID);
-        existingSegment.SetShouldRegisterEntity(shouldRegisterEntity);
-        existingSegment.SetProperties(newPointA, newPointB, parentEntity, hasControlOverPoints);
+        existingSegment.ApplyIdentity(isReused, newEntityID, shouldRegisterEntity);
+        existingSegment.SetProperties(newPointA, newPointB, parentEntity, existingSegment.ResolvePointControl(isReused, hasControlOverPoints));
         existingSegment.Initialize();
 
         return existingSegment;
+    }
+
+    // CREATION HELPERS
+    // Sets the ID and registration flag the caller states. What is left out stays untouched on a
+    // reused segment and gets its default on a new one.
+    private void ApplyIdentity(bool isReused, int? statedEntityID, bool? statedShouldRegister)
+    {
+        if (statedEntityID.HasValue)
+            SetEntityID(statedEntityID.Value);
+        else if (!isReused)
+            SetEntityID(UNASSIGNED_ENTITY_ID);
+
+        if (statedShouldRegister.HasValue)
+            SetShouldRegisterEntity(statedShouldRegister.Value);
+        else if (!isReused)
+            SetShouldRegisterEntity(false);
+    }
+    // Same rule for the control over points, returned because SetProperties always needs a value.
+    private bool ResolvePointControl(bool isReused, bool? statedControl)
+    {
+        if (statedControl.HasValue)
+            return statedControl.Value;
+
+        return isReused ? this.HasControlOverPoints() : true;
     }
 
     // ========== INHERITED : Scp3DSegment ==========
